The step effects library has no answer for maps that lack their own entry. Such a map silently keeps whatever objects an earlier map left in the cache, or nulls, which the step listener then tries to instantiate. A map entry also has to fill every slot, because one empty slot gives null for that vehicle class. There is also a first-call flaw: if the current map happens to be the enum's default value, the cache claims it is already resolved and every getter returns null.

The library should hold a default set of step and after-step effects. A map without an entry should use that default set, and an empty slot in a map entry should fall back to the default object for that slot. Once defaults are filled in, no map or class ends up with missing or stale effects.

Right now `FindEffectsForMap` reads `GameManager.CurrentMap` and compares it to `_foundEffectMap`. If they are equal it returns true straight away. Otherwise it walks `_specialSptepEffectsForMaps`, copies the eight objects from the first entry whose `Map` matches, stores the map and returns true. When nothing matches, it returns false and touches nothing. The two getters only switch on `VehicleClass` and return the cached fields. So whatever `FindEffectsForMap` leaves behind is exactly what gets instantiated.

There are three weaknesses here, and they share one root. The cache has no idea of "nothing resolved yet", and the library has no answer except "the entry for this exact map".

The first weakness is the early return. `_foundEffectMap` is a plain enum field that is never serialized, so on a fresh instance it holds `default(GameManager.MapId)`. Suppose the first call happens while `CurrentMap` equals that default value. The comparison succeeds, the method returns true, and the search never runs. Every cached object is still null. The step listener calls `FindEffectsForMap` and then passes the getter results straight into `Instantiate`, so that map would try to instantiate null for every leg.

The second weakness is the no-match branch. Take a library with an entry for one map, A, and none for map B. A session on A resolves A's objects. Switching to B makes the method return false, but the caller ignores the result, and A's objects stay cached and get spawned on B. If the first map visited is unlisted, everything is null instead. Neither outcome is something a designer can control from the asset.

The third weakness is that an entry is all-or-nothing. A map that only wants a different effect for, say, the big class still has to duplicate every other slot. If it leaves one empty, that class gets null.

The fix I want is a default set of eight effect objects that lives on the library itself. I will add serialized fields `_defaultSmallStep`, `_defaultSmallAfterStep` and so on, one per slot, under a `Header` attribute so the inspector explains their role. I am deliberately not reusing `StepVisualEffectsContainerForSpecialMap` as the type of the fallback. Its `Map` would be meaningless there. I also don't want the code to depend on whether that type is a class or a struct, because that decides whether a null check on it would even compile. Individual `GameObject` fields avoid both issues, and `Header` comes from `UnityEngine`, which the file already imports.

For a matching entry, each slot resolves through a small static `PickEffect(mapEffect, defaultEffect)`. It returns the map's object when it is non-null and the default otherwise. The check is written as `mapEffect != null ? mapEffect : defaultEffect` and not with `??`. Unity's overloaded equality treats a destroyed object as null, while `??` only sees a real C# null and would hand back a dead reference. For no matching entry, all eight cached fields are assigned straight from the defaults. That way nothing from an earlier map survives. With an unfilled default slot the result is null, which is honest, rather than another map's object.

To fix the first-call flaw I will add a `_hasFoundEffects` flag, and the early return will require it together with the map comparison. I thought about making the map field nullable instead. A separate flag keeps the existing field and its type as they are and reads more plainly next to the second flag I need.

The second flag, `_foundEffectsAreMapSpecific`, preserves the meaning of the return value. Today true means "an entry for this map exists" and false means "it does not". The no-match result is now cached too, so a repeated call for the same map must still return false, not true. The early return therefore returns the stored flag. Both paths finish through a private `RememberFoundMap(map, isMapSpecific)`, so the three fields are always set together. The "first entry wins" rule and its comment stay as they are, since the loop itself does not change.

I also need to fix the comments that would otherwise become false. The header says the method "copies the entry", but it now resolves entry and defaults together. The `_foundEffectMap` summary needs to mention the flag. The no-match comment currently says stale objects remain, and that is no longer true. The getter summary for `GetStepEffectForType` says null comes back when "that slot is empty", which now means empty in both the entry and the default set. `GetAfterStepEffectForType` only says "same mapping as the step getter", so it stays correct without a change.

Here are two examples. First, a library with one entry for the default-valued map where all slots are filled. Under the present code, the first call returns true without copying, and `GetStepEffectForType(VehicleClass.Small)` returns null. Under the new code, `_hasFoundEffects` is false, so the search runs, copies the entry, and the getter returns the entry's small step. Second, the A-then-B session with `_defaultBigStep` assigned. Under the present code, after switching to B, `GetStepEffectForType(VehicleClass.Big)` still returns A's big step, and the call returned false. Under the new code, the call still returns false, and the getter returns `_defaultBigStep`. A second call on B returns false from the cache without searching again.

A caller can notice some changes. Callers that ignore the return value simply get better objects. A library with no defaults filled in behaves as before for listed maps. For unlisted maps it now yields null instead of a previous map's objects, which is the intended correction. The existing test builds the library with only the entries array set, so all defaults are null. `PickEffect` then returns each entry's own object unchanged, and the results for a listed map stay exactly as today. Nothing outside this class has to change. The step listener already calls `FindEffectsForMap` before reading, and the asset simply gains eight optional slots.

Tests should pin down these behaviours. A first call on the default-valued map must actually resolve its entry. An empty slot in an entry must pick up the matching default. An unlisted map must return false and serve the defaults. Switching back from an unlisted map to a listed one must restore the entry's objects. A repeated call on an unlisted map must still return false. It would also be worth one case where the map entry holds a destroyed object, to confirm the default wins through Unity's null semantics.

@@ -1,8 +1,9 @@
 /*
  * Supplies step effect objects by current map and vehicle class. FindEffectsForMap must run first:
- * it copies the entry for GameManager.CurrentMap into private fields, and both getters read only
- * those fields. The cache persists between calls, so a map switch needs another FindEffectsForMap
- * call before the getters reflect it.
+ * it resolves the entry for GameManager.CurrentMap into private fields, and both getters read only
+ * those fields. A map without its own entry gets the default set, and an empty slot in an entry
+ * gets the default object for that slot. The cache persists between calls, so a map switch needs
+ * another FindEffectsForMap call before the getters reflect it.
  */
 using UnityEngine;
 
@@ -16,11 +17,36 @@
     {
         [SerializeField] private StepVisualEffectsContainerForSpecialMap[] _specialSptepEffectsForMaps;
 
+        [Header("Default effects for maps without an entry and for empty slots in an entry")]
+        [SerializeField] private GameObject _defaultSmallStep;
+        [SerializeField] private GameObject _defaultSmallAfterStep;
+
+        [SerializeField] private GameObject _defaultMediumStep;
+        [SerializeField] private GameObject _defaultMediumAfterStep;
+
+        [SerializeField] private GameObject _defaultBigStep;
+        [SerializeField] private GameObject _defaultBigAfterStep;
+
+        [SerializeField] private GameObject _defaultFighterStep;
+        [SerializeField] private GameObject _defaultFighterAfterStep;
+
         /// <summary>
-        /// Map of the last copied entry. It is checked first so repeated calls for the same map
-        /// skip the search.
+        /// Map the cached objects were resolved for. It is checked first, together with
+        /// _hasFoundEffects, so repeated calls for the same map skip the search.
         /// </summary>
         private GameManager.MapId _foundEffectMap;
+
+        /// <summary>
+        /// False until the first resolve, so the default value of _foundEffectMap is not taken
+        /// for a map that was already resolved.
+        /// </summary>
+        private bool _hasFoundEffects;
+
+        /// <summary>
+        /// Whether the cached objects came from an entry for _foundEffectMap or only from the
+        /// default set. It is the result of a repeated call for the same map.
+        /// </summary>
+        private bool _foundEffectsAreMapSpecific;
         
         private GameObject _smallStep;
         private GameObject _smallAfterStep;
@@ -38,9 +64,9 @@
         {
             var activeMap = GameManager.CurrentMap;
             
-            if (_foundEffectMap == activeMap)
+            if (_hasFoundEffects && _foundEffectMap == activeMap)
             {
-                return true;
+                return _foundEffectsAreMapSpecific;
             }
             
             // The first entry with a matching map wins, and later duplicates are ignored.
@@ -48,33 +74,62 @@
             {
                 if (container.Map == activeMap)
                 {
-                    _smallStep = container.SmallStep;
-                    _smallAfterStep = container.SmallAfterStep;
+                    _smallStep = PickEffect(container.SmallStep, _defaultSmallStep);
+                    _smallAfterStep = PickEffect(container.SmallAfterStep, _defaultSmallAfterStep);
                         
-                    _mediumStep = container.MediumStep;
-                    _mediumAfterStep = container.MediumAfterStep;
+                    _mediumStep = PickEffect(container.MediumStep, _defaultMediumStep);
+                    _mediumAfterStep = PickEffect(container.MediumAfterStep, _defaultMediumAfterStep);
                         
-                    _bigStep = container.BigStep;
-                    _bigAfterStep = container.BigAfterStep;
+                    _bigStep = PickEffect(container.BigStep, _defaultBigStep);
+                    _bigAfterStep = PickEffect(container.BigAfterStep, _defaultBigAfterStep);
                         
-                    _fighterStep = container.FighterStep;
-                    _fighterAfterStep = container.FighterAfterStep;
+                    _fighterStep = PickEffect(container.FighterStep, _defaultFighterStep);
+                    _fighterAfterStep = PickEffect(container.FighterAfterStep, _defaultFighterAfterStep);
 
-                    _foundEffectMap = activeMap;
+                    RememberFoundMap(activeMap, true);
                     return true;
                 }
             }
 
-            // No entry matched. The cached objects are left as they were, so objects from an
-            // earlier map, or nulls, remain.
+            // No entry matched. The default set replaces whatever an earlier map left, so its
+            // empty slots give null rather than objects from another map.
+            _smallStep = _defaultSmallStep;
+            _smallAfterStep = _defaultSmallAfterStep;
+
+            _mediumStep = _defaultMediumStep;
+            _mediumAfterStep = _defaultMediumAfterStep;
+
+            _bigStep = _defaultBigStep;
+            _bigAfterStep = _defaultBigAfterStep;
+
+            _fighterStep = _defaultFighterStep;
+            _fighterAfterStep = _defaultFighterAfterStep;
+
+            RememberFoundMap(activeMap, false);
             return false;
+        }
+
+        private void RememberFoundMap(GameManager.MapId map, bool isMapSpecific)
+        {
+            _foundEffectMap = map;
+            _foundEffectsAreMapSpecific = isMapSpecific;
+            _hasFoundEffects = true;
+        }
+
+        /// <summary>
+        /// Uses the map's object unless its slot is empty. Unity's null check is used so a
+        /// destroyed object also counts as empty.
+        /// </summary>
+        private static GameObject PickEffect(GameObject mapEffect, GameObject defaultEffect)
+        {
+            return mapEffect != null ? mapEffect : defaultEffect;
         }
 
         
         
         /// <summary>
         /// Returns the cached step object for the class. It returns null for classes not listed, or
-        /// when that slot is empty.
+        /// when that slot is empty both in the map's entry and in the default set.
         /// </summary>
         public GameObject GetStepEffectForType(VehicleClass vehClass)
         {
